GetColorDetail returns null for many ordinary ways of writing a color. Of the hex forms only #AARRGGBB is read, so #FF0000 and #F00 fail, as do rgb(255, 0, 0), rgba(0, 0, 255, 0.5) and names such as Aqua, Fuchsia or DarkGrey. Callers that read the result's Color directly then break.

Please make all of these resolve. A color equal to a predefined one should come back as that shared predefined entry however it is written, including with surrounding spaces. Anything else valid stays "Custom", malformed input still gives null, and the list from GetColorSet must not change.

GetColorDetail currently works in three steps. It looks for the upper-cased input in the index, which is keyed by the string form of each Color. If that misses and the trimmed text starts with '#', it tries a hex parse. Otherwise it compares names. Whatever is left falls to the final return null. The gap is in what the second and third steps understand, because the index step only helps someone who already writes eight hex digits.

The hex parser accepts exactly one shape, a string whose length is 9 including the '#'. Everything else drops to the last return and yields the default. Yet #RRGGBB is probably the most common way anyone writes a color, and #RGB is close behind. Both are unambiguous, so refusing them protects nothing.

The failure costs more than a missing color. A pushpin item takes .Color straight from the result of GetColorDetail for one of its arguments, so a null there becomes a NullReferenceException. The color list editor asks whether GetColorSet() contains the returned entry, so it matters which instance comes back as well as whether one does.

That second point exposes a quieter weakness. The index match uses the untrimmed input, so " #FFFFFFFF" misses it, goes through the hex branch and comes out as a new entry named "Custom", although the color is plain white. Once several spellings lead to the same color this would happen constantly. So after any successful parse I look the color up in the index again, using the same key expression that built it, and return the shared entry if there is one. Only colors outside the table get a fresh "Custom" entry.

The failure signal needs attention too. The hex parser returns the caller's default on failure, and GetColorDetail passes Colors.Transparent and treats that value as "did not parse". A string that really means transparent is then indistinguishable from garbage: " #00FFFFFF" with a leading space gives null today. With short forms, "#0FFF" would hit the same trap. I keep the convention of handing in a default but make it a nullable Color, and GetColorDetail passes null. Every real color is then distinct from failure, and the existing return dflt statements keep working as they stand.

For the hex forms I normalise rather than write a separate decoder for each length. Three or four digits are doubled, and six digits get FF in front as alpha. After that everything has nine characters and runs through the existing byte conversion, with its existing handling of FormatException and ArgumentException. A bad short string such as "#GGG" becomes "#FFGGGGGG", fails in the conversion and still yields null.

Four digits need a decision. Web style sheets put alpha last, but the eight-digit form here puts it first. Reading "#ARGB" in a different order from "#AARRGGBB" within one method would be a trap, so the short form follows the long one. "#8F00" is therefore half-transparent red, the same as "#88FF0000". The comment beside the expansion states the order.

The rgb and rgba notation gets its own small parser, because its rules have nothing in common with hex. It requires the closing parenthesis, exactly three or four comma-separated parts depending on the function name, whole numbers from 0 to 255 for the channels, and an alpha from 0 to 1. Out-of-range values are rejected rather than clamped, which matches how the method already answers input it does not understand. Numbers are read with the invariant culture, since a machine whose decimal separator is a comma must still read 0.5 as a half. The range test on alpha is written so that NaN fails it as well.

GetColorDetail sends text to that parser when it contains an opening parenthesis. No color name has one, so no input that matches a name today is diverted. Text with a parenthesis that is not a valid rgb form ends in null, which is where the name comparison would have left it.

For the missing names I considered adding entries to the color table itself. That would change what GetColorSet returns, and the color list editor binds that list directly, so users would see Cyan and Aqua side by side as two choices for one color. The index also drops duplicates by color, and since the name search runs over the index values, a second entry for the same color would never be found by name anyway. A separate map from alternate name to table name avoids both problems. It ignores case ordinally, so the current culture does not affect which spellings are recognised.

One consequence is visible to callers: asking for "Aqua" returns the entry whose Name is "Cyan", and "DarkGrey" returns "DarkGray". I think that is right, because the entry is shared and the list knows it by that name. Code that echoes Name back would show the table's spelling.

Take "#FF0000". Today the index has no such key, the hex branch sees length 7 rather than 9, the default Colors.Transparent comes back, the comparison treats it as failure, and the caller gets null. With the change it becomes "#FFFF0000", parses to A=255, R=255, G=0, B=0, and the second index lookup returns the predefined Red entry. " #FFFFFFFF" likewise goes from a fresh "Custom" object to the shared White.

Take "rgba(0, 0, 255, 0.5)". Today it reaches the name comparison, matches nothing and gives null. With the change the alpha is 0.5 * 255 + 0.5, which is 128, so the color is #800000FF. No opaque predefined color can equal that, so a "Custom" entry comes back with Code 2147483903, packed in the same layout as before.

Tests should pin that "#F00", "#FF0000", "rgb(255, 0, 0)" and "Red" all return the same instance, and that " #00FFFFFF" returns the Transparent entry. They should check that "Fuchsia" and "Magenta" agree, that "#12345", "rgb(256, 0, 0)", "rgb(1, 2)" and "rgba(0, 0, 0, 2)" give null, and that a translucent color gives "Custom" with the right Code. One more should confirm that the count of GetColorSet is unaffected by these lookups. It is also worth checking whether the type converter treats null as a cue for some fallback, since fewer inputs will now reach it.

@@ -3,12 +3,14 @@
  * name, a packed 32-bit code, a Color and a SolidColorBrush. The static constructor runs once,
  * before first use. It unpacks every code into a Color and brush, then indexes the entries by the
  * upper-case string form of their Color. GetColorDetail tries three lookups in turn: that index,
- * then a "#AARRGGBB" hex parse that yields a fresh "Custom" entry, then a case-insensitive name
- * search. Predefined entries are handed out as the same shared instances on every call.
+ * then a parse of the hex and rgb()/rgba() notations, which yields the predefined entry of the same
+ * color or else a fresh "Custom" entry, then a case-insensitive name search that also knows some
+ * alternate names. Predefined entries are handed out as the same shared instances on every call.
  */
 using System;
 using System.Net.NetworkInformation;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -37,6 +39,11 @@
         /// GetColorDetail.
         /// </summary>
         private static IDictionary<string, ColorDetail> m_DictionaryOfPredefinedColors;
+        /// <summary>
+        /// Maps other common names of predefined colors to the names used in the table. They are
+        /// kept out of the table so that GetColorSet lists every color only once.
+        /// </summary>
+        private static IDictionary<string, string> m_AlternateNames;
 
         /// <summary>
         /// The steps must run in this order: Color and Brush are filled in before the dictionary is
@@ -224,6 +231,20 @@
             // the upper-cased key lookup never finds it; an input such as "custom" reaches it only
             // through the name search below.
             m_DictionaryOfPredefinedColors.Add("Custom", new ColorDetail { Name = "Custom"});
+
+            // Each value must be the Name of a predefined entry.
+            m_AlternateNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Aqua", "Cyan" },
+                { "Fuchsia", "Magenta" },
+                { "Grey", "Gray" },
+                { "DarkGrey", "DarkGray" },
+                { "DarkSlateGrey", "DarkSlateGray" },
+                { "DimGrey", "DimGray" },
+                { "LightGrey", "LightGray" },
+                { "LightSlateGrey", "LightSlateGray" },
+                { "SlateGrey", "SlateGray" },
+            };
         }
 
         /// <summary>
@@ -237,8 +258,9 @@
         }
 
         /// <summary>
-        /// Returns ColorDetail by color name.
-        /// If the color name is not found, null is returned.
+        /// Returns ColorDetail by color name, by hex string (#RGB, #ARGB, #RRGGBB or #AARRGGBB)
+        /// or by "rgb(r, g, b)" or "rgba(r, g, b, a)".
+        /// If the string is neither a known name nor a valid color, null is returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ColorDetail GetColorDetail(string colorString)
@@ -257,20 +279,29 @@
                 // every later lookup.
                 return m_DictionaryOfPredefinedColors[colorString.ToUpper()];
             }
-            else if (colorString.Trim()[0] == '#')
-            {
-                // Colors.Transparent serves as the failure value, so input that does not parse and
-                // input that parses to exactly Colors.Transparent both skip the block below and
-                // end in null.
-                var color = ColorHelper.GetColorFromHexString(colorString, Colors.Transparent);
-                if (color != Colors.Transparent)
-                {
+            else if (colorString.Trim()[0] == '#' || colorString.IndexOf('(') >= 0)
+            {
+                // Null serves as the failure value, so no real color, transparent included, can be
+                // mistaken for input that does not parse.
+                Color? parsed = colorString.Trim()[0] == '#'
+                    ? ColorHelper.GetColorFromHexString(colorString, null)
+                    : ColorHelper.GetColorFromRgbString(colorString, null);
+                if (parsed.HasValue)
+                {
+                    Color color = parsed.Value;
+                    // A predefined color gives its shared entry, however it was written.
+                    ColorDetail known;
+                    if (m_DictionaryOfPredefinedColors.TryGetValue(color.ToString().ToUpper(), out known))
+                    {
+                        return known;
+                    }
+
                     ColorDetail result = new ColorDetail();
                     // Rebuilds the packed code in the table's layout: on a little-endian platform
                     // the array is read lowest byte first, so alpha lands in the top byte, as in
                     // the predefined codes.
                     result.Code = BitConverter.ToUInt32(new byte[] { color.B, color.G, color.R, color.A }, 0);
-                    // Hex colors outside the table come back as a new entry on each call, always
+                    // Colors outside the table come back as a new entry on each call, always
                     // named "Custom" and not stored in the dictionary.
                     result.Name = "Custom";
                     result.Color = color;
@@ -280,29 +311,35 @@
             }
             else
             {
-                // Compares names after upper-casing both sides, with the input trimmed; this
-                // covers every indexed predefined entry and the "Custom" entry, and the first
-                // match is returned.
+                // An alternate name such as "Aqua" is first replaced by the table's own name.
+                string name = colorString.Trim();
+                string tableName;
+                if (m_AlternateNames.TryGetValue(name, out tableName))
+                {
+                    name = tableName;
+                }
+
+                // Compares names after upper-casing both sides; this covers every indexed
+                // predefined entry and the "Custom" entry, and the first match is returned.
                 foreach (ColorDetail item in m_DictionaryOfPredefinedColors.Values)
                 {
-                    if (item.Name.ToUpper() == colorString.Trim().ToUpper())
+                    if (item.Name.ToUpper() == name.ToUpper())
                     {
                         return item;
                     }
                 }
             }
 
-            // Reached when the hex parse fails, when the result equals Colors.Transparent, or when
-            // no name matches.
+            // Reached when the hex or rgb parse fails, or when no name matches.
             return null;
         }
 
         /// <summary>
-        /// Returns the color given by a hex string in the format #AARRGGBB,
-        /// or the given default if the string is not in that format.
+        /// Returns the color given by a hex string in the format #RGB, #ARGB, #RRGGBB or
+        /// #AARRGGBB, or the given default if the string is in none of these formats.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static Color GetColorFromHexString(string s, Color dflt)
+        private static Color? GetColorFromHexString(string s, Color? dflt)
         {
             // GetColorDetail only calls this with a non-empty string that starts with '#' once
             // trimmed; the trim also lets surrounding spaces through.
@@ -313,7 +350,25 @@
                 return dflt;
             }
 
-            // Only "#AARRGGBB" (9 chars) is accepted; "#RRGGBB" and other lengths fall back to the
+            // The short forms double each digit, so "#F80" reads as "#FF8800". Alpha comes first
+            // in "#ARGB", just as it does in "#AARRGGBB".
+            if (s.Length == 4 || s.Length == 5)
+            {
+                string expanded = "#";
+                foreach (char digit in s.Substring(1))
+                {
+                    expanded += new string(digit, 2);
+                }
+                s = expanded;
+            }
+
+            // Without an alpha part the color is opaque.
+            if (s.Length == 7)
+            {
+                s = "#FF" + s.Substring(1);
+            }
+
+            // Every accepted form is "#AARRGGBB" (9 chars) by now; other lengths fall back to the
             // default. Non-hex digits also give the default.
             if (s.Length == 9)
             {
@@ -343,9 +398,58 @@
                 }
             }
 
-            // Other lengths fall through to here, so the short "#RRGGBB" form such as "#FF0000"
-            // gives the default, and GetColorDetail then returns null.
+            // Other lengths fall through to here, so "#12345" gives the default.
             return dflt;
+        }
+
+        /// <summary>
+        /// Returns the color given by "rgb(r, g, b)" or "rgba(r, g, b, a)", with r, g and b from
+        /// 0 to 255 and a from 0 to 1, or the given default if the string is not in that format.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Color? GetColorFromRgbString(string s, Color? dflt)
+        {
+            s = s.Trim();
+            int open = s.IndexOf('(');
+            if (open < 0 || s[s.Length - 1] != ')')
+            {
+                return dflt;
+            }
+
+            string function = s.Substring(0, open).Trim();
+            bool hasAlpha = string.Equals(function, "rgba", StringComparison.OrdinalIgnoreCase);
+            if (!hasAlpha && !string.Equals(function, "rgb", StringComparison.OrdinalIgnoreCase))
+            {
+                return dflt;
+            }
+
+            string[] parts = s.Substring(open + 1, s.Length - open - 2).Split(',');
+            if (parts.Length != (hasAlpha ? 4 : 3))
+            {
+                return dflt;
+            }
+
+            byte[] channels = new byte[3];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                // Signs, fractions and values above 255 are refused rather than clamped.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out channels[i]))
+                {
+                    return dflt;
+                }
+            }
+
+            // The range test is written so that NaN fails it too.
+            double alpha = 1;
+            if (hasAlpha
+                && (!double.TryParse(parts[3].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out alpha)
+                    || !(alpha >= 0 && alpha <= 1)))
+            {
+                return dflt;
+            }
+
+            // Rounds to the nearest step, so an alpha of 0.5 gives 128.
+            return Color.FromArgb((byte)(alpha * 255 + 0.5), channels[0], channels[1], channels[2]);
         }
     }
 }
